When saving a reminder fails, the store can end up disagreeing with itself: the method returns false, yet the list in memory already holds the new reminder, or has already lost the removed one. Updating is worse. It deletes the old version and saves, then adds the new one and saves again, so a failure between the two can lose the reminder, and every edited reminder jumps to the end of the list.

Add, update and remove should either succeed fully or change nothing. An updated reminder should keep its position; one with an unknown ID is still added at the end.

The store holds the reminders twice, once in the `reminders` list and once as a JSON array in Preferences, and its three writing methods all change the list first and the stored array second. Whenever the second half does not happen, the two copies drift apart and stay that way until a later successful save or a reload from Preferences brings them back together. The bool each method returns does not tell the truth in that case, because false reads as "nothing happened" while something did.

In `AddItemAsync` this is plain: `reminders.Add(item)` runs before the `ContainsKey` check, and a missing key throws into the catch, which returns false. The existing comment even admits that the item stays in memory unsaved. The same happens if serializing or `Preferences.Set` throws. The next successful save then writes the stray reminder along with everything else, so an add that was reported as failed takes effect later.

`RemoveItemAsync` has the mirror image of the problem. It checks the key up front, so a missing entry is harmless there, but `RemoveAt` still runs before the serialization and the write. If either of those throws, the caller gets false while the reminder is already gone from memory.

`UpdateItemAsync` combines both. It finds the old reminder by ID, calls `RemoveItemAsync`, ignores the result, and then calls `AddItemAsync`. That is two full writes for one logical change, and between them the stored array does not contain the reminder at all. If the process is killed at that point, or the second write fails, the user loses a reminder they were only editing.

Take A(1), B(2), C(3) and an update carrying a new B with ID 2. Today the first write stores A, C and the second stores A, C, B, so the edited reminder ends up last. With the new lines `FindIndex` gives 1, the slot at index 1 is replaced, and a single write stores A, B, C. The position only ever moved because of how the update was put together, and I see no reason to think anyone wants it.

Now take the same list with the stored entry missing. Today the removal returns false without touching the list, the result is ignored, and the add appends the new B before throwing. The method returns false, but memory now holds A, B, C and a second B, two of them with ID 2. Under the new lines the changed list is only a local copy when the key check fails, so the method still returns false and memory still holds exactly A, B, C.

The fix I settle on is to turn the order round. Each method copies `reminders`, makes its change on the copy, and hands the copy to one private method, `SaveAndApply`. That method checks the key, serializes, writes, and only then gives the in-memory list the new content. Everything that can reasonably fail comes before the first change to `reminders`, so no undo is needed.

The obvious alternative is to keep changing the list first and to undo the change in each catch block. I don't like it because each method needs its own inverse: remove the last item, reinsert at the old index, put the old version back. Each inverse must also know how far the method got before it failed. Another option is to have update check the result of the removal before adding. That cures the duplicate in the example above, but it keeps the two writes, the gap between them and the jump to the end. Copying a list of reminders is cheap beside serializing all of them, which every save does anyway.

One detail needs care. `GetItemsAsync` returns the store's own list object, and its comment says that later changes show through it. If `SaveAndApply` simply assigned the copy to the field, a caller holding an earlier result would silently stop seeing changes. So it clears and refills the existing list instead. I know that the reminder view model loops over `GetItemsAsync(true)`, and that loop receives the same kind of list as before.

The copy is shallow, which is enough for list membership and order but not for the contents of a reminder. If a caller mutates an instance that the store already holds and then asks for an update that fails, the mutation remains, because it happened before the store was called. That is equally so today, and solving it would mean cloning reminders on the way in, which is a different decision. What I promise is that the store itself alters nothing when it returns false.

The other results stay as they are. Updating an unknown ID still appends the reminder, since `FindIndex` gives -1 and the copy gets an `Add`. Removing an unknown ID still returns false without writing, only now through an explicit check rather than by letting `RemoveAt` throw. If two entries share an ID, update and remove still act on the first one only. A null list still returns false before any of this begins, so `SaveAndApply` never has to deal with one.

The missing-key rule stays too: a save without an existing entry fails rather than creating one. Recreating the entry would be tempting, but the constructor deliberately creates it on first run, and a changed rule there is a separate question. The check now lives in one place, so the guard at the top of `RemoveItemAsync` shrinks to the null test, and the constructor comment that speaks of checks in Add and Remove has to point to the new method. The stored format does not move either, as the same serializer call produces the same kind of array under the same key.

The callers need no adjustment. The view model awaits add and remove as bare statements and ignores the bool, so it never reacts to a failure itself. That makes it more important that the store stays consistent on its own. The signatures are untouched, and I put short summaries on the three public methods so that the meaning of false is written down where a caller looks for it. The header description and the remark above the final return need matching wording.

Tests should pin down the order first: store three reminders, update the middle one, and expect the same three IDs in the same order, both from memory and after a forced refresh. Next, clear the shared container behind the store's back, call add, update and remove in turn, and expect false each time with the in-memory list unchanged in length and order. A third case should hold on to the list from `GetItemsAsync()`, perform a successful add, and expect the new reminder to appear in that same list. Because Preferences is a static platform API, these probably have to run on a device or emulator, unless the project already has a way to substitute it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps all reminders in an in-memory list and mirrors it as one JSON array in Preferences, inside
  * a shared container named after the app package. The constructor creates the stored entry or
- * loads it. Add and remove change the list and then rewrite the whole array. Update is
- * remove-by-ID followed by add. GetItemAsync reads from memory, and GetItemsAsync reloads from
- * Preferences only on request.
+ * loads it. Add, update and remove make their change on a copy of the list, write that copy as
+ * the whole array, and only then bring the in-memory list in line, so a failed save changes
+ * nothing. Update replaces the reminder with the same ID where it stands. GetItemAsync reads
+ * from memory, and GetItemsAsync reloads from Preferences only on request.
  */
 using NormeDor.Models;
 using NormeDor.Services.Interfaces;
@@ -23,6 +24,10 @@
         /// </summary>
         private const string KEY = "UserReminders";
 
+        /// <summary>
+        /// In-memory counterpart of the stored array. Add, update and remove change it only through
+        /// SaveAndApply, after the new array has been written.
+        /// </summary>
         List<Reminder> reminders;
 
         /// <summary>
@@ -33,8 +38,8 @@
         public StoreReminder()
         {
             reminders = new List<Reminder>();
-            // On first run an empty entry is created so the ContainsKey checks in Add and Remove
-            // succeed later.
+            // On first run an empty entry is created so the ContainsKey check in SaveAndApply
+            // succeeds later.
             if (!Preferences.ContainsKey(KEY, SHAREDNAME))
             {
                 Preferences.Set(KEY, string.Empty, SHAREDNAME);
@@ -53,6 +58,9 @@
 
 
 
+        /// <summary>
+        /// Appends the reminder and saves. False means it was neither stored nor kept in memory.
+        /// </summary>
         public async Task<bool> AddItemAsync(Reminder item)
         {
             // The list can be null only if the stored JSON was the literal null.
@@ -63,25 +71,22 @@
 
             try
             {
-                // The item is appended before the key check, so if that check throws it stays in
-                // memory unsaved while the method returns false.
-                reminders.Add(item);
-
-                if (!Preferences.ContainsKey(KEY, SHAREDNAME))
-                {
-                    throw new Exception();
-                }
-
-                // The full list is serialized on every add, replacing the previous array.
-                var newReminders = Encoding.UTF8.GetString(JsonSerializer.SerializeToUtf8Bytes(reminders));
-                Preferences.Set(KEY, newReminders, SHAREDNAME);
-                return await Task.FromResult(true);
+                // The item goes into a copy first, so a failed save leaves no unsaved reminder
+                // behind in memory.
+                var updated = new List<Reminder>(reminders);
+                updated.Add(item);
+                return await Task.FromResult(SaveAndApply(updated));
             }
             catch
             {
                 return await Task.FromResult(false);
             }
         }
+
+        /// <summary>
+        /// Replaces the reminder with the same ID, keeping its position, or appends the item when
+        /// the ID is unknown. False means the previous version is still in place.
+        /// </summary>
         public async Task<bool> UpdateItemAsync(Reminder item)
         {
             if (reminders == null)
@@ -90,50 +95,80 @@
             }
             try
             {
-                // Matched by ID. Removing then adding moves the reminder to the end: for A(1),
-                // B(2), C(3), updating B gives A, C, B.
-                Reminder rem = reminders.Find(x => x.ID == item.ID);
-                if (rem == null)
-                {
-                    rem = item;
+                // Matched by ID. The new version takes the place of the old one: for A(1), B(2),
+                // C(3), updating B gives A, B, C.
+                var updated = new List<Reminder>(reminders);
+                var index = updated.FindIndex(x => x.ID == item.ID);
+                if (index < 0)
+                {
+                    updated.Add(item);
                 }
                 else
                 {
-                    // The removal result is not checked; AddItemAsync then writes the list again.
-                    await RemoveItemAsync(rem);
-                    rem = item;
-                }
-                return await Task.FromResult(await AddItemAsync(rem));
+                    updated[index] = item;
+                }
+
+                // A single write, so the stored array never lacks the reminder in between.
+                return await Task.FromResult(SaveAndApply(updated));
             }
             catch
             {
                 return await Task.FromResult(false);
             }
         }
+
+        /// <summary>
+        /// Removes the reminder with the same ID and saves. False means the ID is unknown or the
+        /// save failed; the list in memory is then as it was.
+        /// </summary>
         public async Task<bool> RemoveItemAsync(Reminder item)
         {
-            if (!Preferences.ContainsKey(KEY, SHAREDNAME) || reminders == null)
-            {
-                return await Task.FromResult(false);
-            }
-
-            // An unknown ID gives FindIndex -1, RemoveAt throws, and the catch returns false
-            // without writing anything.
+            if (reminders == null)
+            {
+                return await Task.FromResult(false);
+            }
+
             try
             {
                 //cerco la posizione dell' item nella lista appunti
-                var index = reminders.FindIndex((x) => x.ID == item.ID);
+                var updated = new List<Reminder>(reminders);
+                var index = updated.FindIndex((x) => x.ID == item.ID);
+                if (index < 0)
+                {
+                    // An unknown ID writes nothing.
+                    return await Task.FromResult(false);
+                }
 
                 //rimuovo
-                reminders.RemoveAt(index);
-                var newReminders = Encoding.UTF8.GetString(JsonSerializer.SerializeToUtf8Bytes(reminders));
-                Preferences.Set(KEY, newReminders, SHAREDNAME);
-                return await Task.FromResult(true);
+                updated.RemoveAt(index);
+                return await Task.FromResult(SaveAndApply(updated));
             }
             catch
             {
                 return await Task.FromResult(false);
             }
+        }
+
+        /// <summary>
+        /// Writes the given list as the whole stored array, then gives the in-memory list the same
+        /// content. Returns false when the stored entry is missing. An exception from serializing
+        /// or writing goes to the caller; in both cases the in-memory list is left untouched.
+        /// </summary>
+        private bool SaveAndApply(List<Reminder> updated)
+        {
+            if (!Preferences.ContainsKey(KEY, SHAREDNAME))
+            {
+                return false;
+            }
+
+            var newReminders = Encoding.UTF8.GetString(JsonSerializer.SerializeToUtf8Bytes(updated));
+            Preferences.Set(KEY, newReminders, SHAREDNAME);
+
+            // The list object is refilled rather than replaced, because GetItemsAsync hands it out
+            // and its holders see later changes through it.
+            reminders.Clear();
+            reminders.AddRange(updated);
+            return true;
         }
 
         public async Task GetItemAsync(Reminder item)
@@ -170,8 +205,8 @@
                 }
             }
 
-            // Returns the store's own list object, not a copy, so later adds and removes show
-            // through it.
+            // Returns the store's own list object, not a copy, so later adds, updates and removes
+            // show through it once they have been saved.
             return await Task.FromResult(reminders);
         }
 
